When sync is blocked for several reasons at once, the gate reports only the highest-ranked one. A user who is signed out and offline is told to sign in, and learns about the missing connection only after that. A page should be able to get every reason that currently holds, in the same fixed order, so it can state them together. What the gate itself decides, and the reason it gives today, must stay exactly the same.

Evaluate is a chain of early returns. Once the feature is enabled and the user has opted in, it tests the identity, then whether the app is served, then whether the device is online, and the first failure becomes the single UiProblem inside State.Blocked. Precedence is a sound way to choose one resting state, but the chain discards whatever it never reached. A page that wants to say everything that stands in the way would have to repeat these conditions itself, and its copy could drift from the rule.

Take an opted-in input with the feature enabled, Identity null, Online false and an app that PrefContract.Served accepts. Today the result is Blocked with IdentityRequired, and nothing hints at the connection. If the identity then arrives confirmed and valid while the device is still offline, the next evaluation gives Blocked with Offline. The user clears one obstacle only to meet a second that was there all along. With the new member, the first input yields IdentityRequired followed by Offline, while Evaluate still answers Blocked with IdentityRequired.

I want one statement of the requirements, so I move the three tests into a public Outstanding method that yields each problem in precedence order, and let Evaluate take the first. Writing a second method beside the untouched chain would be smaller, but it would leave two lists of conditions to keep in step. Putting the whole list on State.Blocked is also tempting, yet that record is built elsewhere with a single problem, and a collection member would probably make two otherwise equal blocked states compare unequal. A separate method leaves the state's shape alone.

Making it an iterator matters for Evaluate. Because it is lazy, Evaluate stops at the first yielded problem, so a missing identity still means Served is never called on that path, just as now. Only a caller that enumerates further pays for the later tests. Within the identity condition the null test stays first, so IsAnonymous and ActorId are still not read on a missing identity, and its four failures still collapse into one IdentityRequired entry rather than several.

The local-only case needs care. With the feature off or no opt-in, nothing is being refused, so the sequence must be empty, matching LocalOnly. Both methods therefore share a small private predicate. An empty sequence consequently means either Ready or LocalOnly, and a page still asks Evaluate which it is; I state that in the summary. Evaluate also needs a null-forgiving operator on the identity it hands to Ready, since the compiler cannot see that an exhausted sequence proves it non-null. The explicit import for the sequence type keeps the file independent of project-wide usings.

Existing tests already assert on LocalOnly, Ready and the problem code of Blocked, and they should hold without modification. New ones should pin that a signed-out, offline input on a served app gives exactly IdentityRequired then Offline, that adding a not-served app puts AppNotServed between them, that opting out empties the sequence even when every requirement fails, and that the first entry always equals the problem Evaluate carries.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Garvora.UiPersonalization;
 
 /// <summary>The one rule that decides whether NativeSync applies to this app right now.
@@ -20,7 +22,8 @@
         bool NativeSync = false);
 
     /// <summary>Precedence is fixed: a missing identity outranks a not-served app outranks
-    /// offline. <paramref name="Identity"/> is the signal piece, never the cached session
+    /// offline. Only the highest-ranked refusal is returned; <see cref="Outstanding"/> gives
+    /// all of them. <paramref name="Identity"/> is the signal piece, never the cached session
     /// id, so a cached (possibly another account's) id cannot pass this gate, and even one
     /// that passed would be refused as a remote id by the key itself.
     /// <c>IdentityConfirmed</c> makes this evaluate every time; without it
@@ -30,18 +33,31 @@
     {
         // Checked before identity, so a signed-out user with sync off or not opted in gets
         // LocalOnly rather than a Blocked refusal.
-        if (!i.FeatureEnabled || !i.OptedIn) return new State.LocalOnly();
+        if (!Wanted(i)) return new State.LocalOnly();
+        // Outstanding is lazy, so nothing after the first unmet requirement is tested here.
+        foreach (var problem in Outstanding(i)) return new State.Blocked(problem);
+        // Carries the same identity instance that passed every check in Outstanding, never null.
+        return new State.Ready(i.Identity!);
+    }
+
+    private static bool Wanted(Input i) => i.FeatureEnabled && i.OptedIn;
+
+    /// <summary>Every refusal that holds for these signals, highest-ranked first, so a page
+    /// can state them together instead of one after the other. The first entry is the problem
+    /// <see cref="Evaluate"/> blocks on. Empty means nothing is refused, which covers both
+    /// Ready and LocalOnly; ask <see cref="Evaluate"/> which of the two it is.</summary>
+    public static IEnumerable<UiProblem> Outstanding(Input i)
+    {
+        if (!Wanted(i)) yield break;
         var id = i.Identity;
         // Null is tested first, so IsAnonymous and ActorId are never read on a missing identity.
-        // Any one of the four failures yields the same IdentityRequired problem.
+        // Any one of the four failures yields the same IdentityRequired problem, once.
         if (id is null || id.IsAnonymous || !i.IdentityConfirmed || !PrefKeys.IsSubject(id.ActorId))
-            return new State.Blocked(new UiProblem(ProblemCode.IdentityRequired));
-        if (!PrefContract.Served(i.App, i.NativeSync)) return new State.Blocked(new UiProblem(ProblemCode.AppNotServed));
-        // Tested last, so an offline device with no identity reports IdentityRequired, not
-        // Offline.
-        if (!i.Online) return new State.Blocked(new UiProblem(ProblemCode.Offline));
-        // Carries the same identity instance that passed every check above, never null.
-        return new State.Ready(id);
+            yield return new UiProblem(ProblemCode.IdentityRequired);
+        if (!PrefContract.Served(i.App, i.NativeSync)) yield return new UiProblem(ProblemCode.AppNotServed);
+        // Yielded last, so the gate on an offline device with no identity reports
+        // IdentityRequired, not Offline.
+        if (!i.Online) yield return new UiProblem(ProblemCode.Offline);
     }
 
     /// <summary>The gate's resting states. <see cref="Blocked"/> names why, carrying the
